The logger catalogue parser only works when sheet names and column headers match its hard-coded names character for character, including stray blanks. It expects a trailing space after "Description" and "Single Event Mapping", and a display-message header padded with a long run of spaces. If someone tidies a header, drops a trailing space, or puts a line break into a header cell, parsing fails with a column or null error. Sheet and header names should match no matter how the whitespace inside them is arranged. Workbooks that parse today must keep giving the same events and groups.

The constructor reads the workbook with `IsFirstRowAsColumnNames = true`, so each sheet becomes a `DataTable` and the header row becomes its column names, exactly as typed in the cells. Every later lookup uses literal strings. `tLoggerCatalogue.Tables["LoggerCatalogue"]` picks the sheet, and `row["Description "]`, `row["Single Event Mapping "]` and a display-message header padded with dozens of blanks pick the columns. These literals are whitespace-sensitive. The trailing blanks and the padded header show that the code is tuned to one workbook's accidental formatting, not to the meaning of the headers.

The failure is easy to trace. If the header reads "Description" without a trailing space, `row["Description "]` throws an `ArgumentException` saying the column does not belong to the table. That happens inside `GetInternalEvents`, after the constructor has already set `IsValid`, so the caller learns nothing from that flag and gets the exception. A sheet named "Cfg_NAMUR " with a trailing blank is worse: `Tables["Cfg_NAMUR"]` returns null and `AsEnumerable()` fails with an `ArgumentNullException`. The long display-message header is the most fragile of all. A cell that wraps its text with a line break instead of spaces produces a column name that no literal in the code matches.

I can fix this on the lookup side or on the data side. On the lookup side, I would route every `row[...]` and every `Field<string>(...)` through a helper that scans the columns for a whitespace-insensitive match. That touches more than twenty call sites, repeats the scan for every row, and still leaves the sheet lookups to handle. On the data side, I bring every sheet name and column header into one canonical form right after `AsDataSet()`, and the existing lookups keep working with plain names. I prefer the data side. It is done once per workbook, it covers the `Tables[...]` lookups, the `where` clauses and the `Columns.Contains("Display Message (HMI)")` checks in the NAMUR methods without touching them, and all the whitespace handling sits in one place.

The canonical form trims leading and trailing whitespace and collapses every inner run of whitespace (blanks, tabs, line breaks) into a single blank. Splitting with a null separator array and `RemoveEmptyEntries`, then joining with one space, does exactly that with the standard library. Case stays as typed. `DataColumnCollection` and `DataTableCollection` already look names up case-insensitively when the name is unique, so there is nothing to gain by changing case.

Once the headers are canonical, three literals in `GetInternalEvents` have to change to match. "Description " becomes "Description", "Single Event Mapping " becomes "Single Event Mapping", and the padded display header becomes "Display Message (HMI) Maximum number of characters =?". The other names passed to the indexers and to `Field<string>` contain only single inner blanks and no edge whitespace, so they are already canonical and stay as they are. "Cfg_NAMUR", "Fixed_NAMUR" and "LoggerCatalogue" are canonical too.

Take two example inputs. First, a workbook whose header is "Description " with a trailing blank, as today. Today `row["Description "]` finds it. After the change the column is renamed to "Description" and `row["Description"]` finds the same cell, so the parsed events are identical. Second, a workbook whose header is "Description" and whose display header is "Display Message (HMI)", a line break, then "Maximum number of characters =?". Today both lookups throw `ArgumentException`. After the change the first header is already canonical, the second is renamed to the single-space form, and both lookups succeed.

Renaming has pitfalls I have to handle explicitly. If a sheet contains both "Description" and "Description ", renaming the second would clash with the first and throw a `DuplicateNameException`. Inside the constructor's try block, that would turn a workbook that parses today into `IsValid == false`. So I skip the rename whenever another column, compared case-insensitively, already carries the target name. The lookup then resolves to the column that already had the canonical name, and the other keeps its original name. Sheet names get the same treatment. A header made only of whitespace would normalise to an empty string, and a column inside a table cannot take an empty name. In that case I leave the name as it is.

Renaming while enumerating the collections is probably harmless, because a rename does not add or remove list entries. Still, I iterate over a snapshot made with `Cast<...>().ToList()` so the loop does not depend on that detail. `System.Linq` is already imported, so no new using is needed. The normalisation also returns early if the data set is null, so a reader that yields nothing falls through to the existing behaviour.

The normalisation runs inside the existing try block, directly after `excelReader.Close()` in the finally clause. Anything unexpected it throws is therefore logged and reported through `IsValid`, like every other reading problem today. I place it after the close so the reader is released before the in-memory data is reworked.

For callers nothing changes in shape. The constructor signature, `IsValid` and the four `Get...` methods keep their names and return types. The data set is private, so no outside code depends on the raw header text. The method that loads the parser keeps constructing it from the first stream and path, checking `IsValid`, and calling the four getters in the same order with the same results for existing workbooks.

A test should pin down three things. A workbook with today's exact headers must give the same events, event groups and NAMUR groups as before. A workbook with the trailing blanks removed, a line break in the display-message header and a sheet named "Fixed_NAMUR " with a trailing blank must parse to the same values. A sheet holding both "Description" and "Description " must still construct with `IsValid` true and take the description from the column that was already named "Description".

One limit is deliberate. The matching ignores only whitespace differences, not wording, so a renamed or misspelt header still fails as loudly as it does now rather than being silently mapped to something else.

@@ -47,6 +47,9 @@
 				{
 					excelReader.Close();
 				}
+
+				// Make sheet names and column headers independent of stray whitespace
+				NormalizeNames(this.tLoggerCatalogue);
 
 				this.IsValid = true;
 			}
@@ -83,13 +86,13 @@
 					row["Producer MCU"].ToString().Trim(),
 					row["Producer Component"].ToString().Trim(),
 					row["Symbol (local)"].ToString().Trim(),
-					row["Description "].ToString().Trim(),
+					row["Description"].ToString().Trim(),
 					row["Persistent Storage"].ToString().Trim(),
-					row["Single Event Mapping "].ToString().Trim(),
+					row["Single Event Mapping"].ToString().Trim(),
 					row["NAMUR Relevance"].ToString().Trim(),
 					row["NAMUR Groups (fixed level)"].ToString().Trim(),
 					row["NAMUR Groups (configurable level)"].ToString().Trim(),
-					row["Display Message (HMI)                                                                                 Maximum number of characters =?"].ToString().Trim(),
+					row["Display Message (HMI) Maximum number of characters =?"].ToString().Trim(),
 					row["Group Nr"].ToString().Trim(),
 					row["Event Nr"].ToString().Trim()
 					);
@@ -186,5 +189,51 @@
 			
 			return namurGroups;
 		}
+
+		/*
+		 * Brings all sheet names and column headers of the workbook into
+		 * their canonical form (see NormalizeName). A name is left as it is
+		 * if its canonical form is empty or already used by another sheet
+		 * or column, so no lookup becomes ambiguous.
+		 */
+		private static void NormalizeNames(DataSet tDataSet)
+		{
+			if (tDataSet == null)
+				return;
+
+			foreach (DataTable tTable in tDataSet.Tables.Cast<DataTable>().ToList())
+			{
+				string sTableName = NormalizeName(tTable.TableName);
+				if (!string.IsNullOrEmpty(sTableName) && sTableName != tTable.TableName &&
+					!tDataSet.Tables.Cast<DataTable>().Any(t => t != tTable && string.Equals(t.TableName, sTableName, StringComparison.OrdinalIgnoreCase)))
+				{
+					tTable.TableName = sTableName;
+				}
+
+				foreach (DataColumn tColumn in tTable.Columns.Cast<DataColumn>().ToList())
+				{
+					string sColumnName = NormalizeName(tColumn.ColumnName);
+					if (!string.IsNullOrEmpty(sColumnName) && sColumnName != tColumn.ColumnName &&
+						!tTable.Columns.Cast<DataColumn>().Any(c => c != tColumn && string.Equals(c.ColumnName, sColumnName, StringComparison.OrdinalIgnoreCase)))
+					{
+						tColumn.ColumnName = sColumnName;
+					}
+				}
+			}
+		}
+
+		/*
+		 * Removes leading and trailing whitespace and replaces every run of
+		 * whitespace (blanks, tabs, line breaks) by a single blank
+		 *
+		 * Return value: The canonical form of the name
+		 */
+		private static string NormalizeName(string sName)
+		{
+			if (string.IsNullOrEmpty(sName))
+				return sName;
+
+			return string.Join(" ", sName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
